Loading the message list needs to know which addresses belong to the current account. Today that rule is written out separately for every folder and filter that uses it, and the check for a usable address is repeated for the incoming and outgoing mail settings. Any change to the rule has to be made identically in each copy, and a missed one would make a single folder search for different addresses than the rest. Please have the account addresses determined in one place for both modes. Every folder and filter must keep searching exactly as it does now.

The job of loadMessages that interests me is turning the selected folder into address filters. For Inbox, Draft and Sent, and again under the direct-address checkbox in Inbox and Trash, it asks one question: which addresses belong to the account being viewed? The answer is the same each time, yet the code works it out from scratch five times, with only the destination list differing.

Each copy has the same shape. In DirectMail mode it adds primaryAddress to a list. In Kno2 mode it checks that there is a current employee with a non-empty kno2Integration_addressList, then loops over that list and adds each address.Address. That is ten lines per copy, so the few lines that really distinguish one folder from another, the originating application and the search mode, are hard to pick out.

The lookup of primaryAddress has a smaller version of the same problem. The IMAP settings are tested for null, then username is tried, then fromEmail. The SMTP settings get exactly the same treatment a few lines below. The preference for username over fromEmail is therefore stated twice, and nothing keeps the two statements in agreement.

Nothing is wrong with the results today, as far as I can read it: the five copies agree. The risk lies in the next change. If someone decides that a Kno2 address should be skipped under some condition and misses the Sent copy, Drafts and Sent quietly search for different senders. Nothing would fail at compile time, and the user would only see a list that looks a little short or a little long.

I want one private method that answers the question and returns a list, and a second small one that picks the first valid address from a settings object. The folder branches then read as what they are: an application, a search mode, and the account addresses assigned to the filter that suits the folder. The mode test and the employee test for addresses move into the first method and leave the branches altogether.

Another way would be to compute the list once before the branches and hand the same object to whichever filters need it. I decide against that because Inbox with the direct-address filter fills two lists, and today these are two separate objects. The retrieval task probably only reads them, but I would have to check that before letting it hold one list under two names. Calling the method once per filter keeps them separate, and the cost is one short loop.

A method that takes the destination list by ref, in the manner of ValneVo.Add, would also work and would look closer to the present code. Returning a list is simpler to read, and it is equivalent here. Every one of these list variables starts as null, only one folder branch runs, and within a branch each list is filled from one block only. Assigning therefore never discards anything that was added earlier in the same load.

The null case deserves care, because a null list is how a filter is left out. The new method starts from null and touches the list only through ValneVo.Add, just as the branches do. In Kno2 mode with no current employee, or with an empty address collection, no call to Add happens and the method returns null, so the filter variable is null exactly as before. I do not want to return an empty list there, since the task might well treat empty differently from absent.

In DirectMail mode with no valid address anywhere, primaryAddress is null and today's code still calls ValneVo.Add with it. I keep that call as it stands and add no guard. Whether Add ignores a null item or stores it is decided in that helper, and either way the outcome matches the current one because the arguments are the same.

Take Kno2 mode with an employee who has two addresses, A and B, with Inbox selected and the direct-address filter on. The present lines loop twice, and both inboxMessage_recipientAddress_list and inboxMessage_recipientAddress_nonCCBCC_list end up holding A and B in that order. With the new method each variable receives its own list of A and B, again in that order. Switching to Sent gives draftMessage_fromAddress_list the same two entries before and after.

For the settings lookup, take DirectMail mode where the IMAP username is a plain login name that fails validation and fromEmail is a valid address F. The present code falls to the second test and sets primaryAddress to F, and the SMTP settings are never requested. The new method returns F from its second test, and the IsNullOrEmpty check skips SMTP as well. If ImapSettings returns null, the method returns null, SMTP is asked for, and a valid SMTP username S becomes the primary address in both versions.

I keep that SMTP request behind the check and do not fetch both settings up front. SmtpSettings(true) may do real work, so it should still run only when IMAP gives nothing. The one theoretical difference is an empty string being accepted as valid by testEmailAddressIsValid, which would today be kept when SMTP has nothing better and would now become null. A validator that accepts an empty address seems unlikely enough that I do not bend the code around it.

Among the comments, the one above the list declarations says the lists are filled by ValneVo.Add. That stops being accurate at this level, so it has to say that the account address lookup supplies them and that null still means no filter. The comments on the individual branches describe which addresses go into which list, and that remains true. The signature of loadMessages does not move either, so the other parts of the form that call it with task data, with null or with nothing carry on unchanged.

A test should pin the filters each folder produces. In both modes I would check Inbox with and without the direct-address box, Draft, Sent, and Trash with the box on, comparing list contents and order. Trash should also be checked for leaving inboxMessage_recipientAddress_list null, since that folder sets only the non-CC/BCC list. A Kno2 case without a current employee should confirm null and not an empty list, and the settings lookup wants four cases: IMAP username, IMAP fromEmail, SMTP username and SMTP fromEmail.

@@ -81,6 +81,43 @@
         #region LoadMessages
 
         /// <summary>
+        /// Returns the username of the settings when it is a valid email address, otherwise the
+        /// fromEmail when that is valid. Null means there are no settings or neither is valid.
+        /// </summary>
+        private static String getFirstValidAddress(Email settings)
+        {
+            if (settings == null)
+                return null;
+
+            if (NORMETOEmail.testEmailAddressIsValid(settings.username))
+                return settings.username;
+            if (NORMETOEmail.testEmailAddressIsValid(settings.fromEmail))
+                return settings.fromEmail;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the addresses of the current account: primaryAddress in DirectMail mode, or
+        /// every Kno2 address of the current employee in Kno2 mode. Each call builds a new list,
+        /// and the result is null when nothing was added.
+        /// </summary>
+        private List<String> getAccountAddressList(String primaryAddress)
+        {
+            List<String> addressList = null;
+            if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail))
+                ValneVo.Add(ref addressList, primaryAddress);
+            else if (mode.Equals(DirectMail_Base_Message.Mode.Kno2))
+            {
+                if (NORMETOAdmin.Admin.currentEmp != null && ValneVo.NotNullOrEmpty(NORMETOAdmin.Admin.currentEmp.kno2Integration_addressList))
+                {
+                    foreach (Kno2_Address address in NORMETOAdmin.Admin.currentEmp.kno2Integration_addressList)
+                        ValneVo.Add(ref addressList, address.Address);
+                }
+            }
+            return addressList;
+        }
+
+        /// <summary>
         /// When data is supplied, the LoadingProgressCtrl in its ctrlList is reused. Otherwise a
         /// new one is created further down, so one overlay is used for each load.
         /// </summary>
@@ -99,8 +136,8 @@
             DirectMail_Base_Message.MessageSearchMode messageSearchMode = DirectMail_Base_Message.MessageSearchMode.Inbox;
             DirectMail_Base_Message.OriginatingApplication originatingApplication = DirectMail_Base_Message.OriginatingApplication.DirectMail;
 
-            // The lists stay null until ValneVo.Add fills them, and a branch that adds nothing
-            // passes null to the task for that filter.
+            // The lists stay null until a folder branch sets them from getAccountAddressList. A
+            // list that is never set, or is set to null, passes null to the task for that filter.
             List<String> draftMessage_fromAddress_list = null;
             List<String> inboxMessage_recipientAddress_list = null;
             int? inboxMessage_recipientEmpid = null;
@@ -160,27 +197,12 @@
             if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail))
             {
                 imapSettings = DirectMail_DataHandler_ValvaRel.MainDataHandler.ImapSettings(true);
-                if (imapSettings != null)
-                {
-                    if (NORMETOEmail.testEmailAddressIsValid(imapSettings.username))
-                        primaryAddress = imapSettings.username;
-                    else if (NORMETOEmail.testEmailAddressIsValid(imapSettings.fromEmail))
-                        primaryAddress = imapSettings.fromEmail;
-                }
+                primaryAddress = getFirstValidAddress(imapSettings);
 
                 // The SMTP settings are checked only when IMAP gave no valid address, including
                 // when ImapSettings returned null.
                 if (String.IsNullOrEmpty(primaryAddress))
-                {
-                    Email smtpSettings = DirectMail_DataHandler_ValvaRel.MainDataHandler.SmtpSettings(true);
-                    if (smtpSettings != null)
-                    {
-                        if (NORMETOEmail.testEmailAddressIsValid(smtpSettings.username))
-                            primaryAddress = smtpSettings.username;
-                        else if (NORMETOEmail.testEmailAddressIsValid(smtpSettings.fromEmail))
-                            primaryAddress = smtpSettings.fromEmail;
-                    }
-                }
+                    primaryAddress = getFirstValidAddress(DirectMail_DataHandler_ValvaRel.MainDataHandler.SmtpSettings(true));
             }
 
             #endregion
@@ -197,16 +219,7 @@
 
                 // The inbox recipient list holds the primary address in DirectMail mode, or every
                 // Kno2 address of the current employee in Kno2 mode.
-                if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail))
-                    ValneVo.Add(ref inboxMessage_recipientAddress_list, primaryAddress);
-                else if (mode.Equals(DirectMail_Base_Message.Mode.Kno2))
-                {
-                    if (NORMETOAdmin.Admin.currentEmp != null && ValneVo.NotNullOrEmpty(NORMETOAdmin.Admin.currentEmp.kno2Integration_addressList))
-                    {
-                        foreach (Kno2_Address address in NORMETOAdmin.Admin.currentEmp.kno2Integration_addressList)
-                            ValneVo.Add(ref inboxMessage_recipientAddress_list, address.Address);
-                    }
-                }
+                inboxMessage_recipientAddress_list = getAccountAddressList(primaryAddress);
 
                 // The direct-address filter wins when both checkboxes are checked. It fills the
                 // non-CC/BCC list with the same addresses as the recipient list, and the search
@@ -215,16 +228,7 @@
                 {
                     messageSearchMode = DirectMail_Base_Message.MessageSearchMode.Inbox;
 
-                    if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail))
-                        ValneVo.Add(ref inboxMessage_recipientAddress_nonCCBCC_list, primaryAddress);
-                    else if (mode.Equals(DirectMail_Base_Message.Mode.Kno2))
-                    {
-                        if (NORMETOAdmin.Admin.currentEmp != null && ValneVo.NotNullOrEmpty(NORMETOAdmin.Admin.currentEmp.kno2Integration_addressList))
-                        {
-                            foreach (Kno2_Address address in NORMETOAdmin.Admin.currentEmp.kno2Integration_addressList)
-                                ValneVo.Add(ref inboxMessage_recipientAddress_nonCCBCC_list, address.Address);
-                        }
-                    }
+                    inboxMessage_recipientAddress_nonCCBCC_list = getAccountAddressList(primaryAddress);
                 }
                 else if (emp_only_cb_Checked)
                 {
@@ -243,16 +247,7 @@
                 originatingApplication = DirectMail_Base_Message.OriginatingApplication.GarteLix;
                 messageSearchMode = DirectMail_Base_Message.MessageSearchMode.Draft;
 
-                if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail))
-                    ValneVo.Add(ref draftMessage_fromAddress_list, primaryAddress);
-                else if (mode.Equals(DirectMail_Base_Message.Mode.Kno2))
-                {
-                    if (NORMETOAdmin.Admin.currentEmp != null && ValneVo.NotNullOrEmpty(NORMETOAdmin.Admin.currentEmp.kno2Integration_addressList))
-                    {
-                        foreach (Kno2_Address address in NORMETOAdmin.Admin.currentEmp.kno2Integration_addressList)
-                            ValneVo.Add(ref draftMessage_fromAddress_list, address.Address);
-                    }
-                }
+                draftMessage_fromAddress_list = getAccountAddressList(primaryAddress);
             }
             else if (sent_radBtn_Checked)
             {
@@ -260,16 +255,7 @@
                 originatingApplication = DirectMail_Base_Message.OriginatingApplication.GarteLix;
                 messageSearchMode = DirectMail_Base_Message.MessageSearchMode.Sent;
 
-                if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail))
-                    ValneVo.Add(ref draftMessage_fromAddress_list, primaryAddress);
-                else if (mode.Equals(DirectMail_Base_Message.Mode.Kno2))
-                {
-                    if (NORMETOAdmin.Admin.currentEmp != null && ValneVo.NotNullOrEmpty(NORMETOAdmin.Admin.currentEmp.kno2Integration_addressList))
-                    {
-                        foreach (Kno2_Address address in NORMETOAdmin.Admin.currentEmp.kno2Integration_addressList)
-                            ValneVo.Add(ref draftMessage_fromAddress_list, address.Address);
-                    }
-                }
+                draftMessage_fromAddress_list = getAccountAddressList(primaryAddress);
             }
             else if (trash_radBtn_Checked)
             {
@@ -281,16 +267,7 @@
 
                 if (directAddress_only_cb_Checked)
                 {
-                    if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail))
-                        ValneVo.Add(ref inboxMessage_recipientAddress_nonCCBCC_list, primaryAddress);
-                    else if (mode.Equals(DirectMail_Base_Message.Mode.Kno2))
-                    {
-                        if (NORMETOAdmin.Admin.currentEmp != null && ValneVo.NotNullOrEmpty(NORMETOAdmin.Admin.currentEmp.kno2Integration_addressList))
-                        {
-                            foreach (Kno2_Address address in NORMETOAdmin.Admin.currentEmp.kno2Integration_addressList)
-                                ValneVo.Add(ref inboxMessage_recipientAddress_nonCCBCC_list, address.Address);
-                        }
-                    }
+                    inboxMessage_recipientAddress_nonCCBCC_list = getAccountAddressList(primaryAddress);
                 }
                 else if (emp_only_cb_Checked)
                 {
